A run remembers only whether its text is underlined, not how. Text taken from a font with a double or accounting underline therefore reports a single underline, and that is what gets written back to shape text. Runs should keep the exact kind of underline their font has, report it, carry it along when copied, and count two runs as different when only that kind differs. It should also be possible to set the kind on a run directly. Where only underlined or not underlined is known, the result must stay a single underline, as today.

A run keeps its formatting as a flag set, and the only thing that set says about underlining is one bit. The `UnderlineStyle` property turns that bit back into the library's enum and can answer only `None` or `Single`; its own comment says so. The library's enum is richer, with double and the two accounting kinds, so any font using one of those loses it on the way through a run.

The loss happens when a run is filled from a font. `FromFontWithColor` asks `ColorPalette.GetFontStyle` for the flags, reads the name and size, and passes those to `SetAll` with the color. It never looks at the font's own underline value. The loss matters because `ShapeCommands` assigns `run.UnderlineStyle` to `font.Underline`, so a double underline that goes into a run and back out again becomes a single one without anybody having asked for it.

Take a font whose underline is `Double`, and assume `GetFontStyle` sets the underline bit for it, which it probably does for every kind except `None`. Today the run has the bit set and `UnderlineStyle` gives `Single`. With the kind stored next to the flags, the same run gives `Double`, while `Underline` is still true and the flag set is unchanged. A font with a plain single underline gives `Single` both before and after.

I keep the flag set as the authority on whether there is an underline at all and add a separate field that says which one. The tempting alternative is to widen `FontStyle2` with more bits, but that type is defined elsewhere and its values are probably handed to drawing code that would not know them. Replacing the bit with the enum would force `Style` to be assembled from two sources. A field beside the flags leaves every reader of `Style` and `Underline` with what it has now.

The field needs a firm rule, or it goes stale. Mine is that it holds `Single` whenever the bit is clear and never holds `None`. Clearing `Underline` puts it back to `Single`, so switching underline off and on again gives a single underline, exactly as now. Setting `Underline` to true on a run that is already double leaves it double, since nothing about the kind was said. I also initialise the field explicitly instead of trusting the enum's zero value, because I do not want to depend on which member that happens to be.

Assigning `Style` is the less obvious case. The incoming flags can say underlined or not and nothing more, so an earlier `Double` must not survive the assignment. Otherwise a run once filled from a double underlined font and then given new flags would claim a kind its new source never had. The setter therefore returns the kind to `Single`, which matches what `UnderlineStyle` reports today after any such assignment with the bit set.

`SetAll` gets a second form that takes the underline kind, and the existing four-argument form forwards to it with `Single`. Existing callers compile as they are and see the same result. In the longer form the bit in the flags still decides: a kind of `Double` passed with flags that lack the underline bit leaves the run without underline, and a kind of `None` passed with the bit set falls back to `Single`. That second case should not come from a consistent font, but it keeps the field's rule intact whatever the two sources say.

`CopyFrom` has to carry the kind too, since `EditSnapshot` copies one style into another that way and a snapshot that flattened the underline would bring the loss back. Passing `source.UnderlineStyle` as an argument also makes copying a run onto itself safe: the value is read before `SetAll` assigns `Style` and resets the field. Copying the field after the `SetAll` call would read back the `Single` that had just been put there.

`HasSameFormatAs` currently compares size, flags, color, font name and text. Take two runs that both hold "Total" in the same font, one with a single and one with a double underline: today they compare as equal, because their flag sets are identical. With the kind included they compare as different, which is what a caller deciding whether anything changed needs. Thanks to the rule on the field, two runs without underline always hold `Single`, so a run that used to be double and was switched off still equals one that never was underlined.

Every other formatting value on a run can be assigned, so I give `UnderlineStyle` a setter as well. Assigning `None` goes through `Underline` and clears the bit, which also resets the kind; any other value sets the bit and stores the kind. Bold, italic and strikethrough are left alone because only the underline bit is touched. `ResetFormat` writes the flags field directly and so bypasses the `Style` setter, which means it needs its own line returning the kind to `Single`.

One thing I still have to check is how `ColorPalette.GetFontStyle` treats the accounting kinds. If it left the bit clear for one of them, the run would go on reporting `None`, because the bit decides. That would be no worse than today, but the mapping would then need fixing in that method. I do not want to override its answer here, since doing so could make text appear underlined where it currently is not.

Tests should pin down that a font with each underline kind comes back with the same kind, and that `CopyFrom` preserves it, including a run copied onto itself. They should show that a run holding `Double` reports `Single` after the four-argument `SetAll` with the underline bit set, and again after `Underline` goes false and then true. Two more cases belong there: runs that differ only in kind are unequal, and a double run with underline switched off equals an otherwise identical run that never had one.

@@ -1,6 +1,7 @@
 /*
  * Holds the text and font settings of one formatted stretch of text. A nested list type keeps the
- * ordered runs of a shape element's text. Each run stores a font name, size, color and a style
+ * ordered runs of a shape element's text. Each run stores a font name, size, color, the kind of
+ * underline and a style
  * flag set that Bold, Italic, Underline and Strikethrough read and edit one bit at a time. A run
  * takes its settings from a SpreadsheetGear IFont, a cell format, another run, or fixed defaults.
  * The list grows, shrinks, copies and compares runs position by position, and joins their text
@@ -262,6 +263,13 @@
 	/// </summary>
 	private FontStyle2 style;
 
+	/// <summary>
+	/// Which underline is meant while the Underline bit is set. It goes back to Single whenever the
+	/// bit is cleared or the flag set is replaced, so a run without underline always holds Single.
+	/// It is never None.
+	/// </summary>
+	private UnderlineStyle underlineKind = UnderlineStyle.Single;
+
 	private Color fontColor;
 
 	internal bool Bold
@@ -383,7 +391,10 @@
 		}
 		set
 		{
+			// The flags only tell underlined from not underlined, so a kind kept from before must
+			// not outlive them.
 			style = value;
+			underlineKind = UnderlineStyle.Single;
 		}
 	}
 
@@ -413,11 +424,14 @@
 				return;
 			}
 			style &= ~FontStyle2.Underline;
-		}
-	}
-
-	/// <summary>
-	/// Only None or Single can come out, chosen by the Underline bit.
+			underlineKind = UnderlineStyle.Single;
+		}
+	}
+
+	/// <summary>
+	/// None while the Underline bit is clear, otherwise the stored kind, which is Single unless
+	/// another one was given. Setting None clears the bit; setting any other value sets the bit and
+	/// stores the kind.
 	/// </summary>
 	internal UnderlineStyle UnderlineStyle
 	{
@@ -427,7 +441,15 @@
 			{
 				return UnderlineStyle.None;
 			}
-			return UnderlineStyle.Single;
+			return underlineKind;
+		}
+		set
+		{
+			Underline = value != UnderlineStyle.None;
+			if (Underline)
+			{
+				underlineKind = value;
+			}
 		}
 	}
 
@@ -446,14 +468,15 @@
 	internal void CopyFrom(CellStyle source)
 	{
 		text = source.text;
-		SetAll(source.FontName, source.FontSize, source.Style, source.FontColor);
+		SetAll(source.FontName, source.FontSize, source.Style, source.FontColor, source.UnderlineStyle);
 	}
 
 	internal bool HasSameFormatAs(CellStyle other)
 	{
 		// Counts text as part of the format, so two runs with equal fonts but different text are
-		// not equal.
-		return fontSize == other.fontSize && style == other.style && fontColor == other.fontColor && string.Equals(fontName, other.fontName) && string.Equals(text, other.text);
+		// not equal. The underline kind is compared on its own because the flag set is the same
+		// for a single and a double underline.
+		return fontSize == other.fontSize && style == other.style && underlineKind == other.underlineKind && fontColor == other.fontColor && string.Equals(fontName, other.fontName) && string.Equals(text, other.text);
 	}
 
 	/// <summary>
@@ -466,15 +489,32 @@
 		fontName = "Arial";
 		fontSize = 10f;
 		style = FontStyle2.Regular;
+		underlineKind = UnderlineStyle.Single;
 		fontColor = SystemColors.WindowText;
 	}
 
+	/// <summary>
+	/// For sources that only know underlined or not; underlined text gets a single underline.
+	/// </summary>
 	internal void SetAll(string name, float size, FontStyle2 fontStyle, Color color)
+	{
+		SetAll(name, size, fontStyle, color, UnderlineStyle.Single);
+	}
+
+	/// <summary>
+	/// The Underline bit of fontStyle alone decides whether the run is underlined; kind only says
+	/// which underline it is. With the bit set and a kind of None the underline is single.
+	/// </summary>
+	internal void SetAll(string name, float size, FontStyle2 fontStyle, Color color, UnderlineStyle kind)
 	{
 		FontName = name;
 		FontSize = size;
 		Style = fontStyle;
 		FontColor = color;
+		if (Underline && kind != UnderlineStyle.None)
+		{
+			underlineKind = kind;
+		}
 	}
 
 	/// <summary>
@@ -492,7 +532,8 @@
 		FontStyle2 fontStyle = ColorPalette.GetFontStyle(font);
 		string name = font.Name;
 		float size = (float)font.Size;
-		SetAll(name, size, fontStyle, color);
+		// The flags drop the kind of underline, so it is read from the font itself.
+		SetAll(name, size, fontStyle, color, font.Underline);
 	}
 
 	internal void FromFontKeepingColor(IFont font)
